The rotating disconnect texts always run at one fixed pace: one every five seconds, each shown for the same short time, 500 in total. None of this can be tuned without changing code, and the sequence cannot build pressure because the last text comes no faster than the first. Level designers should be able to set, in the inspector, the wait before the first text, the gap between texts, how long each stays up and how many there are. They should also be able to let the gap shrink towards a lower limit. Scenes that set nothing must play exactly as today.

LoopDisconnectMessages queues its whole run of texts up front. When it is enabled it loops 500 times and hands each callback to the shared DelayedInvokeMarshal with a delay of i * 5f + 5f, and each callback shows its text with a duration of 1.1f. All of the pacing therefore sits in literals: the wait before the first text, the gap, the display time and the number of texts. The only thing a caller can choose is on or off.

That is awkward for a sequence whose purpose is to push the player towards disconnecting. Feel is tuned by playing the scene, and here every adjustment means recompiling. The formula also ties the first wait and the gap together in practice, and it can only describe evenly spaced texts. A sequence that starts slowly and grows insistent cannot be expressed by changing one number in it.

I want the pacing values to live on the component as private serialized fields under one inspector heading. This is a MonoBehaviour, so that is the natural home for tuning, and keeping the fields private avoids widening what other scripts can touch. The alternative is extra parameters on LoopDisconnectMessages, but the method is public with a single bool and is probably called from scene wiring that binds to that signature. Leaving it alone is the safer choice.

For the growing urgency I add two values: how much each gap shrinks compared with the one before, and the shortest gap allowed. A curve asset would be more flexible, but it is harder to reason about for a run of several hundred texts, and it raises the question of what its horizontal axis means. A step with a floor is easy to explain in a tooltip, and a step of zero plainly means a steady pace.

The loop then needs a running delay instead of a formula on the index. It starts at firstMessageDelay, each pass queues a callback at the current delay, and then the delay grows by the current interval. After that the interval drops by messageIntervalStep, held at shortestMessageInterval by Mathf.Max. Neither running value is used inside the lambda, since the delay is passed as an argument, so the callbacks do not end up sharing its final value the way they deliberately share previousIndex.

With the defaults, the present expression gives 5, 10 and 15 seconds for the first three passes and 2500 for i = 499. The new loop starts at 5 and adds 5 each time, because a step of 0 leaves the interval at 5 and the 1.5 floor never takes effect. It reaches the same 5, 10, 15 and finally 2500. Those are small whole numbers that a float holds exactly, so accumulating them introduces no drift against the multiplication.

With a step of 0.5 and the other values left alone, the present code has no equivalent and would still give 5, 10, 15, 20. The new loop gives 5, 10, 14.5, 18.5, 22, 25, 27.5, 29.5 and 31, and from there a text every 1.5 seconds. One consequence is worth knowing: 500 texts then finish after 767.5 seconds rather than 2500. A designer who wants an accelerating run to last as long as the steady one has to raise messageCount too, so its tooltip says that faster pacing uses the texts up sooner.

Inspector fields invite bad values, so OnValidate keeps them usable. An interval of zero would pile every text onto the same moment, so the interval has a small positive minimum. The floor is clamped between that minimum and messageInterval; otherwise a floor above the starting gap would make the pace slow down after the second text. A negative step would lengthen the gaps, which contradicts the field's meaning, so it is raised to zero. The count is at least one, because a run of none is already what not enabling the loop gives.

I do not force the display time to stay below the gap. What TextManager does when a new text arrives while another is still up is something I still have to check, and a designer may want them back to back. The default floor of 1.5 sits above the default duration of 1.1, so switching on the shrinking gap alone does not create an overlap. Anyone going lower is making that choice knowingly.

Scenes and prefabs already saved hold no data for these fields, and Unity keeps the field initializers in that case, so they get 5, 5, 0, 1.5, 1.1 and 500. That matches today's timing, duration and count without touching any asset. Delays are fixed when the run is queued, whereas messageDuration is read as each callback fires. Changing the duration during play therefore affects texts still waiting, while a new gap needs the loop to be enabled again.

The disabling path keeps calling CancelAll, and the rule that avoids repeating the previous text is unchanged. A few comments do need care: two of them speak of 500 queued entries and one spells out the 5, 10, 15 schedule, and these would become false as soon as someone sets another value. I reword them to describe the run in general and to give the default schedule as the default. The summary at the top also gains a mention of where the pacing comes from.

A test should pin the default schedule first, since that is the promise to existing scenes: 500 entries, the first at 5, each 5 after the last, ending at 2500. A second case should use a step of 0.5 and check the sequence up to 31 and one gap beyond it, proving that the floor holds. A third should set a floor above the interval and a negative step, run the validation, and confirm that the floor comes down to the interval and the step becomes zero.

@@ -1,7 +1,8 @@
 /*
  * Drives audio and text cues for a security camera and disconnect sequence. UpdateSecurityCamera
  * reports Running once while recording the player's position, then Success. LoopDisconnectMessages
- * schedules or cancels rotating disconnect texts through the shared DelayedInvokeMarshal. The
+ * schedules or cancels rotating disconnect texts through the shared DelayedInvokeMarshal, paced
+ * by the "Disconnect Messages" values set in the inspector. The
  * other public handlers play glitch, camera and explosion sounds through the AudioManager
  * singleton.
  */
@@ -21,12 +22,50 @@
 
 		private List<string> disconnectStrings = new List<string>();
 
+		// The defaults give a steady text every 5 seconds; scenes that set nothing keep that pace.
+		[Header("Disconnect Messages")]
+		[Tooltip("Seconds before the first text appears.")]
+		[SerializeField]
+		private float firstMessageDelay = 5f;
+
+		[Tooltip("Seconds between the first text and the second.")]
+		[SerializeField]
+		private float messageInterval = 5f;
+
+		[Tooltip("Seconds by which each gap is shorter than the one before. 0 keeps a steady pace.")]
+		[SerializeField]
+		private float messageIntervalStep = 0f;
+
+		[Tooltip("The gap between texts never shrinks below this many seconds.")]
+		[SerializeField]
+		private float shortestMessageInterval = 1.5f;
+
+		[Tooltip("Seconds each text stays on screen.")]
+		[SerializeField]
+		private float messageDuration = 1.1f;
+
+		[Tooltip("Number of texts in one run. Faster pacing uses them up sooner.")]
+		[SerializeField]
+		private int messageCount = 500;
+
 	    // Use this for initialization
 	    void Start ()
 	    {
 		// The list is built in Start, so LoopDisconnectMessages expects Start to have run first.
 		disconnectStrings = "HackerFlowControl.01.DO_IT__NO_OTHER_WAY__DISCONNECT".ListT();
 	    }
+
+		// Called by the editor when an inspector value changes; keeps the pacing values usable.
+		private void OnValidate()
+		{
+			firstMessageDelay = Mathf.Max(0f, firstMessageDelay);
+			messageInterval = Mathf.Max(0.1f, messageInterval);
+			messageIntervalStep = Mathf.Max(0f, messageIntervalStep);
+			// A floor above the starting gap would slow the texts down instead of limiting them.
+			shortestMessageInterval = Mathf.Clamp(shortestMessageInterval, 0.1f, messageInterval);
+			messageDuration = Mathf.Max(0.1f, messageDuration);
+			messageCount = Mathf.Max(1, messageCount);
+		}
 
 	    public Status UpdateSecurityCamera(Transform camera, Transform target)
 	    {
@@ -46,11 +85,14 @@
 		{
 			if (enabled)
 			{
-				// previousIndex is declared outside the loop, so all 500 queued callbacks share
+				// previousIndex is declared outside the loop, so all the queued callbacks share
 				// it, and each one avoids repeating the message shown by the one before.
 				int previousIndex = 0;
-				// Calls fire at 5, 10, 15 seconds and so on, up to 2500 seconds for i = 499.
-				for (int i = 0; i < 500; i++)
+				// With the default values calls fire at 5, 10, 15 seconds and so on, up to 2500
+				// seconds for i = 499. A step above 0 brings the later calls closer together.
+				float delay = firstMessageDelay;
+				float interval = messageInterval;
+				for (int i = 0; i < messageCount; i++)
 				{
 					MonoBehaviourSingleton<Assets.Scripts.Utilities.DelayedInvokeMarshal>.Instance.Enqueue(() =>
 					{
@@ -62,13 +104,16 @@
 							index %= disconnectStrings.Count;
 						}
 						previousIndex = index;
-						TextManager.DisplayQuick(disconnectStrings[index], 1.1f);
-					}, i * 5f + 5f, true);
+						TextManager.DisplayQuick(disconnectStrings[index], messageDuration);
+					}, delay, true);
+
+					delay += interval;
+					interval = Mathf.Max(shortestMessageInterval, interval - messageIntervalStep);
 				}
 			}
 			else
 			{
-				// Disabling cancels through CancelAll rather than tracking the 500 queued entries.
+				// Disabling cancels through CancelAll rather than tracking the queued entries.
 				MonoBehaviourSingleton<Assets.Scripts.Utilities.DelayedInvokeMarshal>.Instance.CancelAll();
 			}
 		}
